When a validation result lists several elements, answering the actual-text-or-alt-text question deals only with the first. The whole result is still marked verified, so the other elements keep the wrong representation with nothing left to flag them.

The answer should apply to every element with issues. On "Yes" each is converted, and the result passes only if all conversions succeed. Each element gets the verification status, and the comment names every tag type involved, once each. If there are no elements, or any of them is not a tag, the fix should fail for either answer without touching anything.

The need comes from a mismatch of scope in Fix. The outcome is written to the validation result as a whole, through Result, Description and Comment, but the work behind it is done on one element. The "Yes" path takes FirstOrDefault() of GetElementsWithIssues() and converts that; the "No" path reads the tag type of the same first element; and SetVerificationStatus is called on the first element only. Anything further along the list is ignored while the result reads VERIFIED_PASS.

Take a result with two tags whose type names are Figure and Formula, answered "Yes". Today ReplaceRepresentaionText runs for the Figure, returns true, and the result passes with a comment that mentions Figure alone. The Formula keeps its actual text and gets no status. With the new behaviour both are converted, both receive the status, and the tag type argument of the comment becomes "Figure, Formula". Two Figures give just "Figure", because the names go through Distinct().

With a single tag nothing moves: one conversion on "Yes", none on "No", the same type name in the comment and the same status on that element. That is probably the usual shape of a result, so it matters that the text comes out identical; string.Join over one name adds no separator. The factory builds this object with the services and the result object, and that construction is unaffected.

The two answers also disagree about bad input. "Yes" checks for a null list, a missing element and a non-tag, and returns false. "No" sets bReturn to true and then dereferences the result of an as ITag cast, so an empty list or a non-tag first element throws a NullReferenceException. Since both answers now need the same set of elements, I do the check once, ahead of the branch: the list must exist, hold something, and contain only tags. Otherwise bReturn stays false and the result is left alone.

I could instead skip the non-tags and process the rest, but then the result would be marked verified while some element had never been handled, which is the very fault I am removing. The price is that a list starting with a tag and followed by a non-tag, which passes today, now fails. Checking before the first conversion means such a list is refused before any tag has been changed.

For the conversions I use All over the elements, which calls ReplaceRepresentaionText in list order and stops at the first false. Carrying on past a failure would alter more of the document for a fix that is going to be reported as failed anyway. Tags converted before the failure do stay converted, and I do not try to roll them back, because I have no reverse call at hand that I know to be safe. What ReplaceAltWithActualTextForElement does on a second attempt with an already converted tag still has to be checked. The type names are read before any conversion, as they are now.

The status is written in a loop over the same list once the result has been set, using the same validator id and string as before. Several comments speak of the first element, or of one boolean deciding the outcome, and those have to follow. The base class probably has the same first-element habit for the opposite question; I leave that as a separate matter, since its behaviour reaches further than this override.

Tests should pin down two tags with "Yes", expecting two service calls and two statuses, and two tags with "No", expecting no calls and two statuses. A service that returns false for the second of three tags should give false, no call for the third, and an unchanged result. An empty list and a list mixing a tag with a non-tag should return false for both answers with no service call. A single-tag case should hold the comment text exactly as it is today.

@@ -4,8 +4,8 @@
  * and overridden here, both the drop-down label and the key SetFixParameters looks up use this
  * class's wording. Fix reads the user's answer and, on "Yes", calls
  * ReplaceAltWithActualTextForElement through the overridden ReplaceRepresentaionText; on "No" it
- * records actual text as the better choice. A successful outcome marks both the validation result
- * and the first element with issues as VERIFIED_PASS.
+ * records actual text as the better choice. Either answer covers every element with issues. A
+ * successful outcome marks the validation result and all of those elements as VERIFIED_PASS.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +45,8 @@
         
 
         /// <summary>
-        /// Called only from Fix on the "Yes" path. Its boolean result decides whether the issue is
-        /// marked verified.
+        /// Called only from Fix on the "Yes" path, once for each tag with issues. The issue is
+        /// marked verified only when the result is true for every tag.
         /// </summary>
         protected override bool ReplaceRepresentaionText(ITag tag)
         {
@@ -72,46 +72,41 @@
                 bReturn = false;
             else
             {
-                // A "No" answer keeps actual text and succeeds without calling any service.
+                // Both answers cover every element with issues. If there are none, or one of them
+                // is not an ITag, bReturn stays false and no element is touched.
+                List<IModelElement> elementsWithIssues = ValidationResu.GetElementsWithIssues();
+                bReturn = elementsWithIssues != null && elementsWithIssues.Count > 0
+                    && elementsWithIssues.All(element => element is ITag);
+                // Each tag type is named once in the verification comment.
+                if (bReturn)
+                    tagType = string.Join(", ", elementsWithIssues.Select(element => (element as ITag).GetTagTypeName()).Distinct());
+
+                // A "No" answer keeps actual text and calls no conversion service.
                 if (!_userResult.Value)
-                {
-                    bReturn = true;
                     _moreAppropriateRep = Resources.ACTUAL_TEXT;
-                    // Only the tag type name of the first element with issues is read here, for
-                    // use in the verification comment.
-                    tagType = (ValidationResu.GetElementsWithIssues().FirstOrDefault() as ITag).GetTagTypeName();
-                }
                 else
                 {
-                    // Set before the replacement is attempted so the comment names alt text. If
-                    // the element is missing or is not an ITag, bReturn stays false and no status
-                    // is written.
+                    // Set before the replacement is attempted so the comment names alt text. The
+                    // first tag that fails to convert ends the run and leaves the issue open.
                     _moreAppropriateRep = Resources.ALT_TEXT;
-                    List<IModelElement> elementsWithIssues = ValidationResu.GetElementsWithIssues();
-                    if (elementsWithIssues != null)
-                    {
-                        IModelElement element = elementsWithIssues.FirstOrDefault();
-                        if (element != null && element is ITag)
-                        {
-                            ITag itag = element as ITag;
-                            tagType = itag.GetTagTypeName();
-                            bReturn = ReplaceRepresentaionText(itag);
-                        }
-                    }
+                    bReturn = bReturn && elementsWithIssues.All(element => ReplaceRepresentaionText(element as ITag));
                 }
             }
             if (bReturn)
             {
                 ValidationResu.Result = ValidationResult.VERIFIED_PASS;
                 ValidationResu.Description = ValidationUtilities.ResManager.GetString(ValidationResult.VERIFIED_PASS.ToString());
-                // The arguments are the chosen representation, the tag type name, then the other
+                // The arguments are the chosen representation, the tag type names, then the other
                 // of the two representations. For "Yes" that is ALT_TEXT, the tag type, then
                 // ACTUAL_TEXT.
                 ValidationResu.Comment = string.Format(ValidationUtilities.ResManager.GetString("ALT_ACTUAL_USER_CONFIRMED"), 
                     _moreAppropriateRep, tagType, (_moreAppropriateRep == Resources.ALT_TEXT) ? Resources.ACTUAL_TEXT : Resources.ALT_TEXT);
-                // The status string is stored on the first element with issues, keyed by the
+                // The status string is stored on every element with issues, keyed by the
                 // validator id.
-                ValidationResu.GetElementsWithIssues().FirstOrDefault().SetVerificationStatus(ValidationResu.ValidatorId, ValidationResu.Result.ToString());
+                foreach (IModelElement element in ValidationResu.GetElementsWithIssues())
+                {
+                    element.SetVerificationStatus(ValidationResu.ValidatorId, ValidationResu.Result.ToString());
+                }
             }
             ActionLogger.GetInstance.Log("Remediation", "AppropriateActualTextFixObject", "Fix", "Finish");
             return bReturn;
